Several pages need the surveys people can still answer, meaning enabled and not past their end date. Each has to spell out that rule itself and paste the web server's current time in as text, whose format depends on culture settings. Let callers ask for the open surveys directly, and ask whether one given survey is open, with a single rule judged by the database clock. Existing calls must behave as before.

GetSurveyDS takes whatever condition it is handed and appends it after " WHERE ", so it knows nothing about what makes a survey open. I know of three callers that want exactly that set, and each builds " State=1 and Maturity > '" plus DateTime.Now plus a closing quote. The rule about surveys therefore lives in the pages, in several copies, and the current moment reaches SQL as text formatted under whatever culture the web process runs with.

The format is the fragile part. At one second before six in the evening on 10 May 2024, a Chinese culture typically gives something like 2024/5/10 17:59:59, while a US one gives 5/10/2024 5:59:59 PM. GetSurveyDS passes either straight through, and the second is probably not read by the database as the intended moment. With NOW() in the condition there is no date text at all: the query ends in WHERE State=1 AND Maturity>NOW() under every culture.

I keep the rule in one private constant, OpenCondition, and put two small methods on it. GetOpenSurveyDS hands the constant to GetSurveyDS, so it returns the same shape of DataSet that pages already read through Tables[0]. IsOpen answers for one survey by adding ID=@id to the same condition, which suits a page reached by id after the list was drawn, when the survey may have ended or been stopped meanwhile. Having GetSurveyDS format a DateTime more carefully is not an option, because it only receives finished text. A DateTime argument on the new methods would work, but it would leave each caller choosing the clock, and one shared clock is the point.

The comparison stays strict, as in the conditions the pages write. A survey with State 1 and Maturity 2024-05-10 18:00:00 is open while NOW() is 17:59:59 that day and closed once it is 18:00:00. One with State 0 or 2 is never open, however late its Maturity. A row with no Maturity is not open either, since the comparison is not true for null, and an id that matches nothing makes IsOpen return false. If the web and database servers disagree on the time or zone, a page that switches over will see the cutoff move by that difference; that should be checked before the pages are changed. The methods that exist today keep their signatures and results, so no page has to switch at once. The remark on Instance says the class has no fields, which a constant makes misleading, so I reword it to speak of instance fields.

A test should pin down that an enabled survey ending in the future appears in the list and gives true, that one already ended or with State 0 or 2 does neither, that an unknown id gives false, and that the list and IsOpen agree for every row.

@@ -17,9 +17,14 @@
     public class SurveyBFL
     {
         /// <summary>
-        /// Shared instance; the class has no fields, so calls share no state.
+        /// Shared instance; the class has no instance fields, so calls share no state.
         /// </summary>
         public static readonly SurveyBFL Instance = new SurveyBFL();
+
+        /// <summary>
+        /// 可作答的条件：已启用且未到期（以数据库时间为准）
+        /// </summary>
+        private const string OpenCondition = "State=1 AND Maturity>NOW()";
 
         /// <summary>
         /// strWhere 为条件本身（空则全部）
@@ -33,6 +38,25 @@
                 sql += " WHERE " + strWhere;
             }
             return SqlHelper.Query("Survey", sql);
+        }
+
+        /// <summary>
+        /// 当前可作答的调查（已启用且未到期）
+        /// </summary>
+        public DataSet GetOpenSurveyDS()
+        {
+            // The database clock decides, so no date text has to be formatted by the caller.
+            return GetSurveyDS(OpenCondition);
+        }
+
+        /// <summary>
+        /// 指定调查当前是否可作答；ID 不存在时返回 false
+        /// </summary>
+        public bool IsOpen(int id)
+        {
+            // Same condition as GetOpenSurveyDS, so the list and this check cannot disagree on the rule.
+            DataSet ds = SqlHelper.Query("Survey", "SELECT ID FROM Survey WHERE ID=@id AND " + OpenCondition, SqlHelper.P("@id", id));
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
